Dialogs are only safe to request from the UI thread today. Each method of the dialog service talks to the current page on whatever thread the caller happens to be on, so a view model that reports a failure from background work touches the UI from the wrong thread, which the platforms do not allow. Make every alert and action sheet usable from any thread, with after-dismissal callbacks running on the UI thread too. Results, button texts, and the order of dismissal, callback and completion must stay the same, and failures must still reach the awaiting caller.

Every method here ends in a direct call on DialogPage, which reads Application.Current.MainPage and then calls DisplayAlert or DisplayActionSheet in place. Nothing chooses a thread. If the caller is on the UI thread, all is well. If the caller has drifted onto a pool thread, both the page lookup and the dialog request happen there, and UI work off the main thread is something iOS and Android either reject or handle unpredictably.

That drift is easy to cause. A view model that awaits a network call somewhere below a ConfigureAwait(false), or that does its work inside Task.Run, can arrive here with no synchronization context. Dialogs are typically raised just after such work: the program shows response messages after submitting evaluations, and an error box built from a caught exception. Whether any of those paths really runs off the main thread today would have to be checked, but the service is the one place that can make the question irrelevant.

The callbacks have the same weakness. After the alert is awaited, afterHideCallback runs wherever the continuation lands. With a UI caller, the captured context brings it back to the UI thread; with a background caller nothing in these methods promises that. The message compose view model passes NavigationService.GoBack as its callback, and navigation is UI work as well, so moving only the alert would leave half of the problem in place.

I want one private generic method that takes a function showing the dialog and an optional callback for its result. It posts to the main thread with Device.BeginInvokeOnMainThread, awaits the dialog there, runs the callback there, and completes a TaskCompletionSource that the caller awaits. BeginInvokeOnMainThread returns nothing and does not wait, so the completion source is what carries the user's answer back. The posted lambda is async void in effect, so an exception escaping it would never reach the caller; catching it and setting it on the completion source keeps failures observable, including those thrown by the callback.

The one-button alerts need a small adapter, because that DisplayAlert overload returns a plain Task while the two-button one returns a bool and the action sheet returns a string. The adapter awaits the alert, yields a dummy true, and wraps the parameterless Action. Both ShowError overloads, the one-button ShowMessage, ShowAlert and ShowMessageBox then go through it. That also removes the three copies of the same await-then-invoke body, which would otherwise each need the same threading treatment.

The alternative is to have each view model switch threads before asking for a dialog. That spreads a UI concern over every caller and fails again at the first one that forgets. Another option is to test whether the caller is already on the main thread and call straight through in that case. I prefer always posting: there is one path to reason about, and I do not rely on a thread check whose availability would depend on the version of Xamarin.Forms in use.

Always posting has a visible cost. A UI caller that does not await sees its next statements run before the dialog is requested, whereas today the request is made synchronously inside the call. If such a caller swaps the root page straight afterwards, the dialog appears on the new page, because DialogPage is read inside the posted work. That fits the existing intent that dialogs follow the root page, and the comment on the property should say when the read now happens. For callers that await, the sequence is unchanged.

Take ShowMessage("Message Successfully Sent!", "Success!", "OK", NavigationService.GoBack) called from a pool thread. Now DisplayAlert is invoked on that pool thread, and if it gets as far as being dismissed, GoBack runs wherever the continuation resumes. Afterwards, the alert with the same title, text and button is requested on the main thread, GoBack runs there after dismissal, and only then does the returned task complete. For the log-out question with "Yes" and "No", pressing "No" gives false both before and after; only the thread of the request is settled.

Failures need one remark. With no MainPage, the async methods already return a faulted task, but ShowAlert and DisplayActionSheet throw straight out of the call, since they are not async. After this they too return a faulted task, so an awaiting caller gets the same exception at the await. ShowError with an Exception keeps reading error.Message in its own async body, before anything is posted, so a bad argument still surfaces through its task. Blocking the main thread on one of these tasks cannot work, but it cannot work today either, as the user could never press the button.

Tests should call each method from Task.Run with a fake main-thread dispatcher, and check that the page request and the callback both happen on that dispatcher's thread. They should also pin that the task is incomplete while the callback runs, that true and false reach both the callback and the return value, that an action sheet's chosen text comes back, and that an exception thrown in a callback faults the returned task.

@@ -2,7 +2,8 @@
  * Implements the extended dialog service with Xamarin.Forms alerts and action sheets shown on the
  * application's current MainPage. Each method that takes a callback awaits the alert first and
  * runs the callback only after the alert is dismissed. The two-button variant also returns the
- * user's choice and passes it to its callback.
+ * user's choice and passes it to its callback. Callers may be on any thread: the dialogs and
+ * their callbacks always run on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,56 +18,76 @@
 		}
 			
 		/// <summary>
-		/// Read on each call, so dialogs follow the root page after navigation swaps it, for
-		/// example from the welcome page to the master-detail page.
+		/// Read on the main thread as each dialog is shown, so dialogs follow the root page after
+		/// navigation swaps it, for example from the welcome page to the master-detail page.
 		/// </summary>
 		private Page DialogPage
 		{
 			get { return Application.Current.MainPage; }
 		}
+
+		/// <summary>
+		/// Shows a dialog and then runs the optional callback, both on the main thread. The
+		/// returned task completes after the callback.
+		/// </summary>
+		private static Task<T> ShowOnMainThread<T> (Func<Task<T>> showDialog, Action<T> afterHideCallback)
+		{
+			var completion = new TaskCompletionSource<T> ();
+
+			Device.BeginInvokeOnMainThread (async () => {
+				try {
+					var result = await showDialog ();
+					if (afterHideCallback != null) {
+						afterHideCallback (result);
+					}
+					completion.SetResult (result);
+				} catch (Exception ex) {
+					// Nobody awaits this lambda, so failures travel through the returned task.
+					completion.SetException (ex);
+				}
+			});
+
+			return completion.Task;
+		}
+
+		private Task ShowNotice (string title, string message, string buttonText, Action afterHideCallback)
+		{
+			return ShowOnMainThread (async () => {
+				await DialogPage.DisplayAlert(title, message, buttonText);
+				return true;
+			}, dismissed => {
+				if (afterHideCallback != null) {
+					afterHideCallback ();
+				}
+			});
+		}
 		
 		public async Task ShowError (string message, string title, string buttonText, Action afterHideCallback)
 		{
-			await DialogPage.DisplayAlert(title, message, buttonText);
-
-			if (afterHideCallback != null) {
-				afterHideCallback ();
-			}
+			await ShowNotice (title, message, buttonText, afterHideCallback);
 		}
 
 		public async Task ShowError (Exception error, string title, string buttonText, Action afterHideCallback)
 		{
-			await DialogPage.DisplayAlert(title, error.Message, buttonText);
-
-			if (afterHideCallback != null) {
-				afterHideCallback ();
-			}
+			await ShowNotice (title, error.Message, buttonText, afterHideCallback);
 		}
 
 		public async Task ShowMessage (string message, string title)
 		{			
-			await DialogPage.DisplayAlert(title, message, "OK");
+			await ShowNotice (title, message, "OK", null);
 		}
 
 		public async Task ShowMessage (string message, string title, string buttonText, Action afterHideCallback)
 		{
-			await DialogPage.DisplayAlert(title, message, buttonText);
-
-			if (afterHideCallback != null) {
-				afterHideCallback ();
-			}
+			await ShowNotice (title, message, buttonText, afterHideCallback);
 		}
 
 		public async Task<bool> ShowMessage (string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
 		{
 			// True when the confirm button was pressed, false for the cancel button.
-			var confirmed = await DialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
-				
-			if (afterHideCallback != null) {	
-				afterHideCallback (confirmed);
-			}
-
-			return confirmed;
+			return await ShowOnMainThread (
+				() => DialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText),
+				afterHideCallback);
 		}
 
 		public Task<bool> ShowMessage (string message, string title, string buttonConfirmText, string buttonCancelText)
@@ -77,7 +98,7 @@
 
 		public Task ShowAlert (string title, string message, string cancel)
 		{
-			return DialogPage.DisplayAlert(title, message, cancel);
+			return ShowNotice (title, message, cancel, null);
 		}
 
 	    /// <summary>
@@ -85,12 +106,12 @@
 	    /// </summary>
 	    public async Task ShowMessageBox(string message, string title)
 	    {
-            await DialogPage.DisplayAlert(title, message, "OK");
+            await ShowNotice (title, message, "OK", null);
 	    }
 
 	    public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
 	    {
-	        return DialogPage.DisplayActionSheet(title, cancel, destruction, buttons);
+	        return ShowOnMainThread (() => DialogPage.DisplayActionSheet(title, cancel, destruction, buttons), null);
 	    }
 	}
 }
